A table row wrapper can be selected and can hand back all of its cells, but it cannot be read. Its Text is always empty, there is no way to fetch the cell in one known column, and a script that wants the row holding a value must wrap every cell and compare texts itself. A row should report its contents as text, give the cell or cell text at a column, and tell in which column a value appears. Out-of-range columns and unreadable cells should be recorded in ErrorMessage, not thrown, as the other calls already do.

Today the row wrapper knows its table, its interop GuiTableRow and its index. It can report a cell count through Count(), flip selection through Select and UnSelect, and produce every cell through GetCells. GetCells walks Row.Count, wraps each Row.ElementAt(i) with SAPBase.New using the table's window, and if anything throws it stores the message in ErrorMessage and returns the cells gathered so far. The Text override returns the empty string, the same as Tooltip.

That leaves the row mute about its own contents. Anything that lists controls by their Text sees nothing for a row. A script that knows the material number sits in column 0 has to call GetCells, index into the list and read that element's Text, and if the column is too large it gets an ArgumentOutOfRangeException from the list, thrown, which breaks the file's rule that failures land in ErrorMessage. Searching for the column that holds a value means writing the same loop in every caller. Since the table creates rows with new SAPTableRow(this, row) and returns them from GetRows, the natural place for these abilities is the row itself.

I want four reading operations and one change to an existing property. GetCell(int column) returns the wrapped cell at a column or null. GetCellText(int column) returns that cell's text or "". GetCellTexts() returns all cell texts in column order. IndexOfCell(string text) returns the first column whose text equals the given value, or -1. Text becomes the cell texts joined with a tab.

For GetCell I read Row.Count once, reject a column below 0 or at or above that count, and record a message naming the column, the row's Name and the count. A negative column or one past the end is the usual mistake, and a clear ErrorMessage is more useful than whatever the COM layer would say for a bad ElementAt index. Anything the interop throws while counting or wrapping is caught and stored, and null comes back. The wrapping itself moves into a small private WrapCell so that GetCell and GetCells create cells exactly the same way, through SAPBase.New with Table.Window. GetCells keeps its loop, its partial-result behaviour and its return value; only the comment above the loop and the wrapping call inside it change to name the helper.

Reading a cell's text goes through one private CellText helper. A null cell gives "", which covers GetCell returning null and probably also SAPBase.New returning null for a component type it does not know; GetCells already adds whatever New returns, so a null can sit in that list. Reading Text on a wrapped cell is a COM call in the end, so the helper catches, stores the message and returns "". GetCellTexts is then GetCells projected through CellText, which keeps the same "what could be read so far" semantics: if the third cell fails to wrap, the list has two entries and ErrorMessage holds the reason.

IndexOfCell compares with StringComparison.Ordinal. SAP cell values such as document numbers and codes are compared as exact strings, and guessing at culture or case rules would make a match silently succeed where a caller expected it not to. A caller who wants a looser match can still call GetCellTexts and compare in their own way. Because GetCellTexts lists cells from column 0 upward with no gaps, even when it stops early, the position in that list is the column index, so returning i is correct.

I considered leaving Text empty and only adding the new methods. But Text is the one member every SAPBase exposes for "what does this control show", and for a row the honest answer is its cells. A tab separator keeps values that contain spaces or commas distinguishable and pastes cleanly into a spreadsheet. Tooltip, Id, Name and Type stay as they are; Id is still the index and GetId still builds the table id plus "|Row|" and the index, so SAPTableControl.FromId is unaffected.

The change to Text is the one difference an existing caller will notice, and it is intended. Code that printed or compared a row's Text used to get "" and now gets the row's contents. It also costs more: each read of Text wraps every cell and reads its text. Generic code that walks a control tree and reads Text on every node will probably now touch every cell of every row it visits, which is fine for the visible rows of a table control but worth keeping in mind.

Take a row at Index 0 with three cells whose texts are "4711", "Pump" and "12". Under the present lines Text gives "", GetCells gives three wrapped cells, and there is no way to ask for column 3 except by indexing the list and catching the exception. Under the new lines Text gives "4711\tPump\t12", GetCellText(1) gives "Pump", IndexOfCell("Pump") gives 1, IndexOfCell("pump") gives -1, and GetCell(3) gives null with ErrorMessage set to "Column 3 is out of range for Row[0], which has 3 cells.".

Take a row with no cells at all. Row.Count is 0, so GetCell(0) is out of range and records "Column 0 is out of range for Row[n], which has 0 cells.", GetCellTexts returns an empty list, IndexOfCell returns -1 for any value, and Text is the empty string, the same as before. A negative column such as -1 is rejected by the same check.

If the row object itself has gone stale, Row.Count throws. GetCell catches that and returns null, GetCellTexts gets an empty list from GetCells, and Text becomes "". None of the new calls throw, which matches Count, Select, State and UnSelect.

There is one overlap to be careful about: GetCellText calls GetCell, which may already have written ErrorMessage, and CellText does not overwrite it for a null cell. That keeps the more specific message, the range message or the COM message from wrapping, rather than replacing it with nothing.

The header comment of the file describes what a row can do, so it needs a sentence saying cells can be read by column and that Text is the tab-joined cell texts; otherwise it would still suggest the row only selects and splits. The comment inside GetCells changes to mention WrapCell instead of calling SAPBase.New directly.

A test should pin down the joined Text for a known row, GetCellText for the first and last column, GetCell for -1 and for Count with null plus the exact ErrorMessage text, IndexOfCell for a present value, for a value differing only in case, and for an absent one, and that GetCells still returns the same number of cells as before for a normal row. A row whose cells cannot be wrapped should show that every new call returns its empty result and leaves the reason in ErrorMessage.

@@ -3,7 +3,8 @@
  * shares the owning table's window and interop object and names itself by its index. Its id is the
  * table id plus "|Row|" and the index, which SAPTableControl.FromId resolves back into a row.
  * Selection calls check Selectable first, and COM failures are stored in ErrorMessage instead of
- * thrown.
+ * thrown. Cells can be read by column or searched by text, and the row's Text is its cell texts
+ * joined with tabs, in column order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,20 @@
         {
             get
             {
+                // The cell texts in column order, separated by tabs. Cells that cannot be read
+                // are left out as in GetCells, so a row that cannot be read at all gives "".
+                return string.Join("\t", GetCellTexts());
+            }
+        }
+
+        public override string Tooltip
+        {
+            get
+            {
                 return "";
             }
         }
 
-        public override string Tooltip
-        {
-            get
-            {
-                return "";
-            }
-        }
-
         public override string GetId()
         {
             return Table.GetId() + "|Row|" + Index.ToString();
@@ -93,6 +96,38 @@
                 ErrorMessage = ex.Message;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the cell in the given column, wrapped like the cells of GetCells, or null when
+        /// the column is outside the row or the cell cannot be read.
+        /// </summary>
+        public SAPBase GetCell(int column)
+        {
+            try
+            {
+                int count = Row.Count;
+                if (column < 0 || column >= count)
+                {
+                    ErrorMessage = $"Column {column} is out of range for {Name}, which has {count} cells.";
+                    return null;
+                }
+
+                return WrapCell(column);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the cell in the given column, or "" when the cell cannot be read.
+        /// </summary>
+        public string GetCellText(int column)
+        {
+            return CellText(GetCell(column));
         }
 
         public void Select()
@@ -150,11 +185,11 @@
             List<SAPBase> list = new List<SAPBase>();
             try
             {
-                // Each cell is wrapped through SAPBase.New with the table's window; if one fails,
-                // the cells gathered so far are returned.
+                // Each cell is wrapped through WrapCell, which uses SAPBase.New with the table's
+                // window; if one fails, the cells gathered so far are returned.
                 for (int i = 0; i < Row.Count; i++)
                 {
-                    SAPBase item = SAPBase.New(Table.Window, Row.ElementAt(i));
+                    SAPBase item = WrapCell(i);
                     list.Add(item);
                 }
             }
@@ -165,6 +200,55 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the text of every cell in column order; stops where GetCells stops.
+        /// </summary>
+        public List<string> GetCellTexts()
+        {
+            return GetCells().Select(CellText).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first column whose cell text equals the given text exactly, or -1.
+        /// </summary>
+        public int IndexOfCell(string text)
+        {
+            List<string> texts = GetCellTexts();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (string.Equals(texts[i], text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private SAPBase WrapCell(int column)
+        {
+            return SAPBase.New(Table.Window, Row.ElementAt(column));
+        }
+
+        private string CellText(SAPBase cell)
+        {
+            // A missing cell keeps whatever ErrorMessage explained why it is missing.
+            if (cell == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return cell.Text ?? "";
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return "";
+            }
         }
     }
 }
